The alert API can only claim one alert per request. When one incident raises a burst of alerts, a client has to send a separate claim for each and gather the replies itself.

Add a `POST ClaimAlerts` endpoint that takes several ids as a repeated `ids` query parameter and applies one set of claim options to all of them. It should return one result per id, in the order given, so a bad id does not stop the others. An id listed twice must be claimed only once. A request with no ids, or with more than 40, gets a 400 and claims nothing. `ClaimAlert/{id}` must behave as it does today.

The claim action today is built around one route id. It parses that id, opens an `OperatorSession`, enters a lock named after the alert, loads the alert and claims it, then wraps an `AlertResult` in an HTTP reply. Everything after the parse concerns the alert and has nothing to do with HTTP, except that each exit, early or late, builds a response message. That coupling is why no other code can run these steps for a second alert and get a plain `AlertResult` back.

For a client facing twenty alerts from one event, this means twenty requests, each repeating the same options body and each with its own reply to collect. The API has no way to say "I am taking all of these". Claiming is the natural action to widen first, because it is what an operator does to a whole burst at once. Finalizing tends to need a judgement on each alert, so I leave it alone.

I split the existing action at the point where the id is known to be valid. `ClaimAlert` keeps the options read and the parse, then hands the `Guid` to a private `ClaimAlertById`, which holds the session, the lock and the load, and returns a plain `AlertResult`. The new `ClaimAlerts` action calls the same method in a loop. The two endpoints then share a single path for claiming by id, and cannot drift apart.

An obvious alternative is one session for the whole batch, with every alert's lock held until the end. I reject it because two requests naming the same alerts in opposite order could each hold a lock the other wants. With `ClaimAlertById` opening and closing its own session and lock, a batch never holds more than one alert lock at a time, and another operator working on an alert in the list waits only for that one claim.

The other alternative is to let `ClaimAlert/{id}` accept a comma-separated list. That would make one route return either an object or a list depending on its input, which is awkward for typed clients and puts the existing contract at risk. A separate route with a repeated query parameter leaves the old one untouched. The body is still a `ClaimAlertOptions`, so a client reuses the payload it already builds.

The reply is a list of `AlertResult`, one per requested id, in request order. I would like each entry to carry its id, but the result type is defined elsewhere and changing it would alter replies that other actions send. Position is enough as long as the list always has the same length as the input, so malformed and repeated ids must both produce an entry. A dictionary keyed by id would lose the repeated ones and is less dependable across response formats.

Repeated ids need care. A claim saves the alert and a new response record, so running it twice for one alert in one request would leave a second record that no operator meant to create. The loop remembers the result for each parsed `Guid` and reuses it. Keying on the `Guid` and not the raw string matters, because the same id in upper and lower case is the same alert.

Malformed ids stay out of that memory. When `ParseAlertID` fails, its `Guid` is only a leftover default, so storing a result under it would mix up unrelated bad ids and could even answer for a well-formed all-zero id. The lookup therefore sits inside the branch where the parse succeeds, and a malformed id simply contributes the failure that `ParseAlertID` has written into its own fresh result.

Take the request `ids=A&ids=abc&ids=A`, where A is a claimable alert. Under the present lines a client sends three requests: the first claims A, the second returns the failure from `ParseAlertID`, and the third goes through the claim again, since the load turns away only missing or finalized alerts. Under the new lines one request returns three entries: success for A, the parse failure for `abc`, and the first entry repeated for A, which is claimed once.

The batch needs a ceiling. Claims run one after another, each with its own session and saves, so an unbounded list could tie up a request for a long time. The ids also travel in the URL: forty of them at `ids=` plus 36 characters and a separator come to roughly 1,640 characters, which ordinary hosts should accept. With 41 ids the reply is a 400 reading "At most 40 alerts can be claimed in one request; 41 ids were given."

An empty request is also a 400, not an empty list with 200. An empty list would look like success to a client that has misspelled the parameter, whereas the message tells it what is missing. I treat a null array the same way, since I am not certain which of the two the binder supplies when the parameter is absent. Both checks come before the body is read, so a refused request has claimed nothing.

One limit I accept is that the batch is not atomic. If a save throws halfway, the exception goes to `ApiExceptionFilter` as it would for a single claim, the whole request gets an error reply, and the alerts before it stay claimed. Turning the exception into a failed entry would need a fail reason that I do not know exists, and a default value there could mislead. The ordinary refusals, missing or finalized, come back as results and do not stop the loop.

For the single endpoint nothing should be noticeable. Options are still read first, a malformed id still returns before any session exists, and success and refusal both still leave through `Request.CreateResponse` with only a value, so the status stays 200. The comment explaining that moves to the return it now describes. The documentation code passes `typeof(AlertController)` to `GenerateMethodsContent`, so the new action probably appears there through its attributes, which is why I give it the full set.

Tests should pin the reply's length and order for a mix of valid, malformed, missing and finalized ids, with the valid ones after a failure still claimed. They should check that one alert given twice, once in upper case, gains exactly one response record. The boundary deserves both sides: 40 ids accepted, 41 refused with no alert changed, and no ids refused. A last check should compare `ClaimAlert/{id}` replies for a good, a malformed and a finalized id against today's.

@@ -6,7 +6,9 @@
  * It then loads the alert, rejecting it if it is missing or finalized, and saves the changed alert
  * followed by a new AlertResponse record. Failures are written into the AlertResult body instead
  * of being thrown. The claim steps sit in a private helper, and finalize is also called through a
- * helper, so the combined claim-and-finalize action can run both inside one lock.
+ * helper, so the combined claim-and-finalize action can run both inside one lock. ClaimAlerts is the
+ * only action that takes several ids: it runs the single-alert claim for each id in turn, and
+ * returns one AlertResult per id.
  */
 using IXLAVO.Integriti.ServerCommon.Communication.RestApi.Models;
 using IXLAVO.Logging;
@@ -15,6 +17,7 @@
 using Microsoft.Web.Http;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +42,13 @@
         /// handled by this controller type.
         /// </summary>
         private static object s_alertServiceStick = new object();
+
+        /// <summary>
+        /// The most ids that one ClaimAlerts request may carry. The alerts are claimed one after
+        /// another within the request, and the ids travel in the query string, so both the
+        /// duration and the URL length grow with this number.
+        /// </summary>
+        private const int MaxAlertsPerClaimRequest = 40;
         #endregion
 
         #region Constructor
@@ -261,6 +271,75 @@
             if (!ParseAlertID(result, id, out alertId))
                 return this.ResponseMessage(this.Request.CreateResponse(result));
 
+            // Request.CreateResponse with only a value produces 200 OK. Callers must therefore
+            // read Status and FailReason in the body to detect failure, and the same holds for
+            // the early return above.
+            return this.ResponseMessage(this.Request.CreateResponse(ClaimAlertById(alertId, options)));
+        }
+
+        /// <summary>
+        /// Claim several Alerts with one request. Each Alert is claimed on its own, so one that
+        /// cannot be claimed does not affect the others.
+        /// </summary>
+        /// <param name="ids">The alert ids, one per repeated query parameter</param>
+        [HttpPost]
+        [Route("ClaimAlerts")]
+        [NamedDoc("Claim Alerts", "Claim each of the specified Alerts, using the same options for all of them")]
+        [ResponseDoc(null, "Contains a list with one AlertResult per requested id, in the order the ids were given")]
+        [RequestDoc(typeof(ClaimAlertOptions), null)]
+        [QueryParam("ids", "The id of an Alert to Claim. Repeat this parameter for each Alert.")]
+        [ApiExceptionFilter]
+        [ApiKeyAuthorizationFilter(ApiCatagory = ApiCategories.ApiCategory.Alert)]
+        public async Task<IHttpActionResult> ClaimAlerts(
+            [FromUri] string[] ids)
+        {
+            // The number of ids is checked before anything else, so a refused request has claimed
+            // nothing.
+            if (ids == null || ids.Length == 0)
+                return this.ResponseMessage(this.Request.CreateResponse(HttpStatusCode.BadRequest, "At least one alert id is required."));
+
+            if (ids.Length > MaxAlertsPerClaimRequest)
+                return this.ResponseMessage(this.Request.CreateResponse(HttpStatusCode.BadRequest, $"At most {MaxAlertsPerClaimRequest} alerts can be claimed in one request; {ids.Length} ids were given."));
+
+            var options = (await ApiUtilities.ReadResponseAsync<ClaimAlertOptions>(this.Request, false)) ?? new ClaimAlertOptions();
+
+            var results = new List<Models.AlertResult>(ids.Length);
+            var handled = new Dictionary<Guid, Models.AlertResult>();
+            foreach (var id in ids)
+            {
+                var result = new Models.AlertResult();
+
+                Guid alertId;
+                // Every claim raises the alert's ClaimCount and adds a response record, so an id
+                // given twice is claimed once and its first result is repeated. A malformed id
+                // keeps the failure written by ParseAlertID.
+                if (ParseAlertID(result, id, out alertId))
+                {
+                    if (!handled.TryGetValue(alertId, out result))
+                    {
+                        result = ClaimAlertById(alertId, options);
+                        handled.Add(alertId, result);
+                    }
+                }
+
+                results.Add(result);
+            }
+
+            return this.ResponseMessage(this.Request.CreateResponse(results));
+        }
+
+        /// <summary>
+        /// Claims one alert in its own session and under its own lock, and reports the outcome as
+        /// an AlertResult. ClaimAlerts calls this once per alert, so it never holds the locks of
+        /// two alerts at the same time.
+        /// </summary>
+        [NonAction]
+        private Models.AlertResult ClaimAlertById(
+            Guid alertId,
+            ClaimAlertOptions options)
+        {
+            var result = new Models.AlertResult();
+
             // The session is created first and the lock second, so on leaving the block the lock
             // is released before the session is disposed. The early return below also leaves
             // through both using statements, which release them.
@@ -269,7 +348,7 @@
             {
                 IXLAVO.Integriti.DbObjects.Alert.Alert alert;
                 if (!TryGetUnFinalizedAlert(session, result, alertId, Strings._verb_claim, out alert))
-                    return this.ResponseMessage(this.Request.CreateResponse(result));
+                    return result;
 
                 // The state change lives in the private ClaimAlert helper, which
                 // ClaimAndFinalizeAlert reuses under its own lock.
@@ -279,10 +358,7 @@
                 result.Message = response.Message;
             }
 
-            // Request.CreateResponse with only a value produces 200 OK. Callers must therefore
-            // read Status and FailReason in the body to detect failure, and the same holds for
-            // each early return above.
-            return this.ResponseMessage(this.Request.CreateResponse(result));
+            return result;
         }
 
         /// <summary>
